When a field refers to a named entry that the document does not define, the import stops with a bare NullReferenceException. If the name belongs to some other kind of element, it stops with a generic cast error. Neither says which entry or field is at fault. Both failures should identify them, with a missing entry reported as an InvalidOperationException, so a bad document can be diagnosed.

AppendEntryField reads an entry name, asks the element factory for it and casts the answer straight to FieldEntry. It then checks fieldEntry for null, but only around copying the format. A few lines later it calls fieldEntry.ᜀ() unconditionally while building the code. So the method admits that the lookup can come back empty, steps over the formatting, and then falls over anyway. The cast has a related weakness: an element of another type raises an InvalidCastException that may mention the types but knows nothing of the entry name or the field being built.

Take the name "D1" with a fieldType of FieldDate. If the factory returns null, the cast succeeds, the guarded block is skipped, and the call on fieldEntry throws a NullReferenceException with no trace of "D1". With the change, the same input throws an InvalidOperationException reading: Cannot append FieldDate: entry "D1" was not found. If "D1" resolves to some other element, the exception is still an InvalidCastException, but its text now carries the field type, the name and the actual type of the element.

The null guard hints at another route, which is to tolerate the missing entry and append the field without its value. I decide against that. The code is meant to be built from the entry's value, so leaving it out quietly produces a field that differs from what the document asked for, and nobody is told. The import already stops at this point today, so a clear failure takes nothing away. I keep InvalidCastException for the wrong type because that is what the cast raises now, and any handler for it goes on working. The missing entry does change exception type, from NullReferenceException to InvalidOperationException; code that deliberately catches the former is unlikely, but that still has to be checked.

The name itself can be null, since null is what the method passes as the second argument when reading it. I do not reject that before the lookup, because the factory may have an answer for a null name, and such a document should import as before. Only when the lookup fails does the message say "unnamed entry" instead of printing empty quotes. Both checks sit ahead of copying the format and reading the result, so a failed lookup leaves the paragraph untouched by this method and the result token unread, which is also where the present failures leave them. Once past the checks the entry is certain to exist, so the null half of the old condition goes, and the summary's "when it exists" has to go with it.

Tests should pin down four cases: a missing named entry, a missing entry with a null name, a name that resolves to a different element, and a valid entry. The first three should assert the exception type, the field type and the name or "unnamed entry" in the message, and that the paragraph gains nothing. The last should confirm that the format is copied and the field appended with its result as before.

@@ -7,6 +7,7 @@
  * step takes its next token from the tokenizer, the order of reads in each handler decides which
  * token becomes the code, the result or a name.
  */
+using System;
 using System.Collections.Generic;
 using WelriTec;
 using WelriTec.Documents;
@@ -620,23 +621,34 @@
         }
 
         /// <summary>
-        /// Looks up an entry by the name read from the tokenizer, copies format into it when it
-        /// exists, and appends a field whose code is built from prefix and the entry's value. The
-        /// result token is read after the entry name.
+        /// Looks up an entry by the name read from the tokenizer, copies format into it, and
+        /// appends a field whose code is built from prefix and the entry's value. The result token
+        /// is read after the entry name. Throws InvalidOperationException when the entry is not
+        /// found, and InvalidCastException when the name belongs to another kind of element.
         /// </summary>
         private static void AppendEntryField(DocumentImporter importer, Paragraph paragraph, string prefix, FieldType fieldType, CharacterFormat format, Style style)
         {
             AttributeReader reader = importer.Tokenizer();
             string entryName = reader.ᜀ("", null);
-            // The hard cast throws InvalidCastException if the factory returns any other non-null
-            // type.
-            FieldEntry fieldEntry = (FieldEntry)importer.ElementFactoryProperty().ᜀ(entryName, null, importer.IsHiddenProperty(), true);
-            if (fieldEntry != null && fieldEntry.flx() != null)
+            object element = importer.ElementFactoryProperty().ᜀ(entryName, null, importer.IsHiddenProperty(), true);
+            // Both checks come before anything is formatted or appended, so a failed lookup leaves
+            // the paragraph unchanged.
+            string entryLabel = (entryName != null) ? string.Format("entry \"{0}\"", entryName) : "unnamed entry";
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot append {0}: {1} was not found.", fieldType, entryLabel));
+            }
+            FieldEntry fieldEntry = element as FieldEntry;
+            if (fieldEntry == null)
+            {
+                throw new InvalidCastException(string.Format("Cannot append {0}: {1} is of type {2}, not FieldEntry.", fieldType, entryLabel, element.GetType().Name));
+            }
+            if (fieldEntry.flx() != null)
             {
                 fieldEntry.flx().ᜀ(format);
             }
-            // reader.ᜢ() is evaluated as an argument after the code string, so the result token
-            // follows the entry-name token.
+            // The entry is known to exist here. reader.ᜢ() is evaluated as an argument after the
+            // code string, so the result token follows the entry-name token.
             AppendField(importer, paragraph, fieldType, string.Format("", prefix, fieldEntry.ᜀ()), reader.ᜢ(), format, style);
         }
 
